The latest-status query and the full-history query can disagree about which courier account belongs to a waybill. If the account id and the waybill's account guid differ only in letter case or braces, SprawdzOstatni finds the account while PobierzWszystkie logs it as missing and returns null. One malformed account id can also make SprawdzOstatni throw FormatException for an unrelated waybill. Both queries should choose the same account: an identically written id first, otherwise the same guid in any notation. Malformed or missing ids should simply not match, ending in the existing log entry and null. Event contents must stay as they are.

The service has two queries over the same waybill, and each carries its own copy of the step that turns a waybill into credentials. The copies look alike but apply different rules. SprawdzOstatni wraps both ids in new Guid and compares the results, while PobierzWszystkie compares x.Id with list.GuidKonta as plain strings. That difference is the whole problem: the same stored data gives a status in one call and a "nie znaleziono ustawień" entry in the other.

Take an account whose Id is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a waybill whose GuidKonta is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines SprawdzOstatni parses both, gets equal guids and goes on to the service. PobierzWszystkie sees two unequal strings, logs that no settings exist for that guid and returns null. A user would see a current status with no history behind it, and the log would blame settings that are in fact present.

The opposite failure sits in SprawdzOstatni. Its lambda calls the Guid constructor on every account it visits, so an invalid Id standing ahead of the right one throws before the right one is reached. With accounts whose Ids are "stare" and then "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and a waybill carrying that second value, SprawdzOstatni ends in a FormatException, raised outside its try. PobierzWszystkie handles the same data without trouble, because string equality does not care what "stare" is. If the valid account comes first, FirstOrDefault stops there and nothing throws, so the outcome depends on the order of the settings.

So neither copy is right by itself, and I don't want to paste one over the other. Moving PobierzWszystkie to the constructor-based comparison would spread the exception to it. Moving SprawdzOstatni to string equality would lose matches it makes today. The rule has to accept everything either query legitimately accepts now, and it should live in one place so that the two cannot drift apart again.

I settle on two steps in a private ZnajdzKonto. First it looks for an Id identical to the waybill's text. Only if there is none does it parse the waybill's value with Guid.TryParse and walk the accounts for the first Id that parses to the same guid. An Id that fails to parse is passed over, and a waybill value that fails to parse ends the search with null.

The exact step comes first for a reason. The account list is unique by the text of Id, so one guid written in two notations can occupy two entries, possibly with different logins. PobierzWszystkie picks the identically written one today, and that choice deserves to survive. It also keeps any account whose Id is not a guid at all but equals the waybill's value letter for letter: the history query accepts such a pair now and goes on accepting it.

This does shift one result for SprawdzOstatni. When two entries hold the same guid in different notation, it takes whichever comes first today, and afterwards it takes the one spelled as on the waybill. The two queries cannot agree without one of them giving way here, and the identical spelling is the stronger evidence of which account is meant. With no identical spelling, the first equivalent entry still wins, as it does for SprawdzOstatni now.

I considered normalising ids in the constructor, so that the list holds one account per guid. That would drop entries that PobierzWszystkie can reach today, and the constructor would have to judge which spelling to keep without knowing the waybill. Resolving the question at lookup time has that information, so the loading of settings stays as it is and only the remark on the list needs to say that its uniqueness is textual.

Around the lookup, both queries repeat the same log entry, the same early return and the same construction of authDataV1 from LoginInfoServices and HasloInfoServices. I fold that into PobierzAutoryzacje, which takes the waybill, logs the missing account with the unchanged text and gives back null in that case. Each query then only checks for null and leaves. Keeping the log inside means the wording and its three values are written once.

The event conversion is duplicated in the same way: seven assignments in each method, the same field for field. Since I am making the two queries answer consistently, I move this into UtworzRekordStatusu as well, so that a later correction to a field cannot reach only one of them. It keeps DateTime.Parse on eventTime, the country and depot joined by a space, and the call to SprawdzCzyKonczacy. I leave date parsing alone; changing it would be a separate decision.

Fault handling differs between the queries, and I deliberately don't unify it. SprawdzOstatni catches FaultException, logs it and returns null, while PobierzWszystkie lets the fault propagate, and the remark there says so. The conversion for the latest event is still invoked inside the try, so an unparsable eventTime still escapes exactly as before: only FaultException is caught. The account lookup stays ahead of that try, but it no longer has a parse that can throw.

Missing values need a look too. A null GuidKonta makes the Guid constructor throw ArgumentNullException in SprawdzOstatni as soon as there is an account to compare. Guid.TryParse returns false for null, so afterwards the query logs and returns null. The one way a null can still match is an account whose Id is null as well, since the exact step treats them as equal; PobierzWszystkie behaves that way already, and I see no reason to make a special case of it.

For callers the signatures don't move. The status update code calls SprawdzOstatni with the waybill's ID and receives a RekordStatusu or null, and that contract holds. What it can notice is that a bad settings entry no longer surfaces as a FormatException; null was already a possible answer, so it probably copes with it, though that is worth checking. Anything calling PobierzWszystkie gets a list in cases where it used to get null for a mere difference in notation.

A test should pin the selection rule, mainly through the login that reaches the service: the braced upper-case Id against the plain lower-case guid, "stare" ahead of the valid account, and two notations of one guid with the identical spelling placed second. Each case should go through both queries and expect the same account. Two more should expect null and the log entry: an unparsable waybill guid with no identical Id, and a valid guid that no account holds. The client is built in the constructor, so such tests probably need a local endpoint or a way to reach the private lookup. Lastly, one event with businessCode "190101" and one with another code should map the same way in both queries, with CzyKonczacy true only for the first.

@@ -2,8 +2,9 @@
  * Fetches DPD tracking events for a stored waybill and maps them into status records. The
  * constructor gathers DPD accounts from stored settings and builds one SOAP client, and both are
  * then shared by every call. Each query loads the waybill from history by its id, finds the
- * account whose Id matches the waybill's account guid, and sends that account's login and password
- * with the waybill number. Each returned event is converted into a RekordStatusu, with terminal
+ * account whose Id matches the waybill's account guid, first as exact text and then as the same
+ * guid in any notation, and sends that account's login and password with the waybill number.
+ * Each returned event is converted into a RekordStatusu, with terminal
  * events flagged by SprawdzCzyKonczacy. When the waybill or its account is missing, the query logs
  * this and returns null.
  */
@@ -33,8 +34,9 @@
         public static string Endpoint = "https://dpdinfoservices.dpd.com.pl/DPDInfoServicesObjEventsService/DPDInfoServicesObjEvents";
 
         /// <summary>
-        /// Accounts from all DpdKonta settings entries, unique by Id. The list is filled once in
-        /// the constructor and only read afterwards.
+        /// Accounts from all DpdKonta settings entries, unique by the text of Id, so one guid
+        /// written in two notations can appear twice. The list is filled once in the constructor
+        /// and only read afterwards.
         /// </summary>
         private List<KontoDPD> _kontaDpd;
 
@@ -77,20 +79,11 @@
                 Loger.Instance.ZalogujWaznaInformacje(string.Format("List {0} - nie znaleziono listu", idListu));
                 return null;
             }
-            // Both ids are parsed as Guid before comparing, so differences in letter case or
-            // braces still match. A value that is not a valid Guid makes the Guid constructor
-            // throw FormatException, and that happens outside the try below.
-            KontoDPD ustawieniaKont = _kontaDpd.FirstOrDefault(x => new Guid(x.Id).Equals(new Guid(list.GuidKonta)));
-            if (ustawieniaKont == null)
-            {
-                Loger.Instance.ZalogujWaznaInformacje(string.Format("List {0} - {1} - nie znaleziono ustawień o guid: {2}", list.ID, list.NumerListu, list.GuidKonta));
-                return null;
-            }
-            authDataV1 autorization = new authDataV1
-            {
-                login = ustawieniaKont.LoginInfoServices,
-                password = ustawieniaKont.HasloInfoServices
-            };
+            authDataV1 autorization = PobierzAutoryzacje(list);
+            if (autorization == null)
+            {
+                return null;
+            }
             try
             {
                 // ONLY_LAST asks for just the latest event, so index 0 is used. An empty or
@@ -98,17 +91,7 @@
                 customerEventsResponseV3 odpowiedz = _dpd.getEventsForWaybillV1(list.NumerListu, eventsSelectTypeEnum.ONLY_LAST, "PL", autorization);
                 if (odpowiedz != null && odpowiedz.eventsList != null && odpowiedz.eventsList.Length != 0)
                 {
-                    customerEventV3 ev = odpowiedz.eventsList[0];
-                    return new RekordStatusu
-                    {
-                        DataStatusu = DateTime.Parse(ev.eventTime),
-                        OpisStatusu = ev.description,
-                        DataAktualizacji = DateTime.Now,
-                        SymbolStatusu = ev.businessCode,
-                        SymbolOddzialu = ev.country + " " + ev.depot,
-                        NumerPaczki = ev.parcelReference,
-                        CzyKonczacy = SprawdzCzyKonczacy(ev.businessCode)
-                    };
+                    return UtworzRekordStatusu(odpowiedz.eventsList[0]);
                 }
             }
             catch (FaultException faultException)
@@ -127,19 +110,11 @@
                 Loger.Instance.ZalogujWaznaInformacje(string.Format("List {0} - nie znaleziono listu", idListu));
                 return null;
             }
-            // Here the ids are compared as exact strings, so letter case and formatting must
-            // match.
-            KontoDPD ustawieniaKont = _kontaDpd.FirstOrDefault((KontoDPD x) => x.Id == list.GuidKonta);
-            if (ustawieniaKont == null)
-            {
-                Loger.Instance.ZalogujWaznaInformacje(string.Format("List {0} - {1} - nie znaleziono ustawień o guid: {2}", list.ID, list.NumerListu, list.GuidKonta));
-                return null;
-            }
-            authDataV1 autorization = new authDataV1
-            {
-                login = ustawieniaKont.LoginInfoServices,
-                password = ustawieniaKont.HasloInfoServices
-            };
+            authDataV1 autorization = PobierzAutoryzacje(list);
+            if (autorization == null)
+            {
+                return null;
+            }
             // There is no try here, so a FaultException from the service propagates to the caller.
             // With ALL, every event is mapped in the order the service returns it, and an empty
             // response gives an empty list rather than null.
@@ -150,20 +125,74 @@
                 customerEventV3[] eventsList = odpowiedz.eventsList;
                 foreach (customerEventV3 ev in eventsList)
                 {
-                    RekordStatusu status = new RekordStatusu
-                    {
-                        DataStatusu = DateTime.Parse(ev.eventTime),
-                        OpisStatusu = ev.description,
-                        DataAktualizacji = DateTime.Now,
-                        SymbolStatusu = ev.businessCode,
-                        SymbolOddzialu = ev.country + " " + ev.depot,
-                        NumerPaczki = ev.parcelReference,
-                        CzyKonczacy = SprawdzCzyKonczacy(ev.businessCode)
-                    };
-                    statusy.Add(status);
+                    statusy.Add(UtworzRekordStatusu(ev));
                 }
             }
             return statusy;
+        }
+
+        /// <summary>
+        /// Builds the login data for the waybill's account. When no account matches, logs this and
+        /// returns null.
+        /// </summary>
+        private authDataV1 PobierzAutoryzacje(ListDPD list)
+        {
+            KontoDPD ustawieniaKont = ZnajdzKonto(list.GuidKonta);
+            if (ustawieniaKont == null)
+            {
+                Loger.Instance.ZalogujWaznaInformacje(string.Format("List {0} - {1} - nie znaleziono ustawień o guid: {2}", list.ID, list.NumerListu, list.GuidKonta));
+                return null;
+            }
+            return new authDataV1
+            {
+                login = ustawieniaKont.LoginInfoServices,
+                password = ustawieniaKont.HasloInfoServices
+            };
+        }
+
+        /// <summary>
+        /// An Id written exactly like guidKonta wins; otherwise the first Id that is the same guid
+        /// in another letter case or notation is taken. An Id that is not a valid guid can match
+        /// only as exact text. Returns null when nothing matches.
+        /// </summary>
+        private KontoDPD ZnajdzKonto(string guidKonta)
+        {
+            KontoDPD identyczne = _kontaDpd.FirstOrDefault(x => x.Id == guidKonta);
+            if (identyczne != null)
+            {
+                return identyczne;
+            }
+            Guid szukany;
+            if (!Guid.TryParse(guidKonta, out szukany))
+            {
+                return null;
+            }
+            foreach (KontoDPD konto in _kontaDpd)
+            {
+                Guid idKonta;
+                if (Guid.TryParse(konto.Id, out idKonta) && idKonta == szukany)
+                {
+                    return konto;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one service event into a status record, the same way for both queries.
+        /// </summary>
+        private RekordStatusu UtworzRekordStatusu(customerEventV3 ev)
+        {
+            return new RekordStatusu
+            {
+                DataStatusu = DateTime.Parse(ev.eventTime),
+                OpisStatusu = ev.description,
+                DataAktualizacji = DateTime.Now,
+                SymbolStatusu = ev.businessCode,
+                SymbolOddzialu = ev.country + " " + ev.depot,
+                NumerPaczki = ev.parcelReference,
+                CzyKonczacy = SprawdzCzyKonczacy(ev.businessCode)
+            };
         }
 
         /// <summary>
